The title strip is redrawn on every paint of the list, and each repaint does the same setup work again. It measures the title text, creates a text brush and, when a transparent image is set, builds a fresh colour-key attribute object, even though none of these has changed since the last paint. When the list is resized, scrolled or hovered this adds avoidable allocations and GDI handle churn. Repainting should reuse what is still valid and rebuild it only after the text, font, colours or output resolution actually change. The drawn result must stay the same.

Draw runs on every paint of the owning list, and its caller feeds the returned rectangle straight into the rest of the list layout, so anything it does per call is paid on every repaint. Right now each call builds a new SolidBrush from m_ForeColor and disposes it after the text is drawn. It also calls GraphicsHelper.GetLabelSize to measure m_Text in m_Font. When an image is set with Transparent on, DrawBitmap additionally creates an ImageAttributes, sets the colour key and disposes it. The existing comment even points out the contrast: LineFormat caches its brushes and this class does not.

None of these inputs change between ordinary repaints. The brush depends only on the foreground colour. The measured size depends only on the text, the font and the resolution of the surface being drawn on. The colour key depends only on m_TransparentColor. Rebuilding all three on every paint is wasted work, and the brush and attributes each wrap a native GDI+ object. So every frame allocates and frees unmanaged handles for nothing.

My plan is to keep each of these objects between calls and renew it only when its inputs change. For the brush I lazily create one SolidBrush and, on later calls, compare its Color with m_ForeColor, assigning the new colour if they differ. I check in Draw rather than only in the ForeColor setter because the constructors write m_ForeColor directly without going through the setter. A check at the point of use covers every path. SolidBrush.Color is settable, so a colour change never needs a new native brush. The Dispose call after drawing goes away, since the brush now lives as long as the Titlebar.

For the text size I store the last SizeF along with a validity flag and the DpiY it was measured at. The Text and Font setters clear the flag. The constructors leave it at its default of false, so the first Draw always measures. Both string and Font are immutable, so an unchanged reference really means unchanged content and no deeper comparison is needed. I include DpiY in the key because the same Titlebar could be drawn to a screen and to a device with a different resolution. A size measured at 96 dpi would give the wrong strip height elsewhere. Comparing one float per call is far cheaper than a text measurement.

For the colour key I keep one ImageAttributes and the colour it was keyed with. DrawBitmap calls SetColorKey again only when m_TransparentColor no longer matches. SetColorKey replaces the key for the default category, so calling it on the existing object is enough. The disposal at the end of the transparent branch goes away too. The catch path that copies m_Image into a Bitmap and retries keeps working, because it only needs an attributes object and the cached one serves.

I considered pushing the invalidation into every setter and leaving Draw unconditional. That would miss the constructor paths, which assign fields directly, and it splits the logic across many places. Lazy checks at the point of use give a single place for each cached object. Another option is a shared static brush per colour, as LineFormat might do. But a per-instance brush is simpler, needs no cross-instance bookkeeping and is enough to stop the per-paint churn.

A concrete case: suppose the text measures 13.6 high and Padding is 4. Today every call computes TitlebarHeight as 13 + 8 = 21, allocates a brush, measures the text and, with a 16-pixel transparent image, builds and frees an ImageAttributes. Three repaints mean three measurements, three brushes and three attribute objects. After the change the first paint does the same and yields 21. The next two reuse the stored 13.6 and still give 21, with no new brush, no measurement and no new attributes. If the caller then sets Text, only the measurement is redone on the next paint. If ForeColor changes from White to Black, only the brush colour is reassigned.

There are a few edge cases to watch. Color equality in .NET considers the name as well as the ARGB value. So a named White and an ARGB-built white compare unequal, and that just causes one harmless reassignment or re-key. Assigning the same Font or Text again invalidates the cached size and costs one extra measurement, which is acceptable. The cached brush and attributes are released by their finalizers rather than explicitly. Holding at most two small native objects per Titlebar is much better than creating and freeing two per frame. The UI draws on a single thread, so the cached fields need no locking.

A test should check that Draw returns the same rectangle as before for a given Graphics, Padding and input rectangle, for example (0, 0, 200, 150) giving (0, 21, 200, 129) when the measured height truncates to 13 with Padding 4. The test should also check that changing Text to a longer string or a taller Font changes the returned strip height on the next call, which proves the cache is invalidated. Drawing with a transparent image before and after changing TransparentColor should key out the new colour, not the old one. Nothing a caller sees changes: the public properties, the Rectangle accessor, the returned layout and the drawn pixels all stay the same.

@@ -24,6 +24,13 @@
 		private bool m_Transparent = true;
 		private Color m_TransparentColor = Color.White;
 		private Rectangle m_Rectangle = Rectangle.Empty;
+		// Reused across paints; each is rebuilt only when the values it depends on change.
+		private SolidBrush m_FontBrush;
+		private ImageAttributes m_ImageAttributes;
+		private Color m_ImageAttributesColor;
+		private SizeF m_TextSize;
+		private float m_TextSizeDpi;
+		private bool m_TextSizeValid;
 
 		public Titlebar()
 		{
@@ -64,6 +71,7 @@
 			set 
 			{
 				m_Text = value; 
+				m_TextSizeValid = false;
 				NotifyControl();
 			}
 		}
@@ -74,6 +82,7 @@
 			set 
 			{
 				m_Font = value; 
+				m_TextSizeValid = false;
 				NotifyControl();
 			}
 		}
@@ -178,11 +187,23 @@
 			int X1 = Rect.X;
 			int Y1 = Rect.Y;
 			int RectHeight = Rect.Height;
-			// Created per call and disposed after the text is drawn, unlike LineFormat, which
-			// caches its brushes.
-			SolidBrush FontBrush = new SolidBrush(m_ForeColor);
-
-			TextRect        = GraphicsHelper.GetLabelSize(g, m_Text, m_Font);
+			// Kept across calls like LineFormat's brushes; only its colour follows ForeColor,
+			// which the constructors may have set without going through the property.
+			if (m_FontBrush == null)
+				m_FontBrush = new SolidBrush(m_ForeColor);
+			else if (m_FontBrush.Color != m_ForeColor)
+				m_FontBrush.Color = m_ForeColor;
+			SolidBrush FontBrush = m_FontBrush;
+
+			// The measurement only changes with the text, the font or the device resolution,
+			// so it is repeated only when one of those differs from the last call.
+			if (!m_TextSizeValid || m_TextSizeDpi != g.DpiY)
+			{
+				m_TextSize = GraphicsHelper.GetLabelSize(g, m_Text, m_Font);
+				m_TextSizeDpi = g.DpiY;
+				m_TextSizeValid = true;
+			}
+			TextRect        = m_TextSize;
 			// Example: text height 13.6 and Padding 4 give 13 + 8 = 21 pixels, because the text
 			// height is truncated before the padding is added.
 			TitlebarHeight  = (int) TextRect.Height + 2 * Padding;
@@ -220,8 +241,6 @@
 				break;
 			}
 
-			FontBrush.Dispose();
-
 			Rect.X = X1;
 			Rect.Y = Y1;
 			// The image is centred against the strip's height, not the remaining area.
@@ -254,9 +273,16 @@
 
 			if (m_Transparent)
 			{
-				ImageAttributes imageAttributes = new ImageAttributes();
-				imageAttributes.SetColorKey(m_TransparentColor, 
-						m_TransparentColor);
+				// The colour key is set again only when TransparentColor has changed.
+				if (m_ImageAttributes == null || m_ImageAttributesColor != m_TransparentColor)
+				{
+					if (m_ImageAttributes == null)
+						m_ImageAttributes = new ImageAttributes();
+					m_ImageAttributes.SetColorKey(m_TransparentColor, 
+							m_TransparentColor);
+					m_ImageAttributesColor = m_TransparentColor;
+				}
+				ImageAttributes imageAttributes = m_ImageAttributes;
 
 				Rectangle r = new Rectangle(x, y, m_Image.Width, m_Image.Height);
 
@@ -274,7 +300,6 @@
 					g.DrawImage(m_Image, r, 0, 0, m_Image.Width, m_Image.Height, 
 							GraphicsUnit.Pixel, imageAttributes);
 				}
-				imageAttributes.Dispose();
 			}
 			else
 				g.DrawImage(m_Image, x, y);
